A newly built ActiveReading contradicts itself. Its status already reflects the accessor's current reading, but its background color is always transparent until the source first changes, so a reading whose source stays still keeps the wrong color indefinitely. Background color and status should both match the accessor's reading from construction onward, and follow later changes by one shared rule: notify on a difference, stay silent on a repeat. A first change that repeats the initial color will therefore no longer notify. The wrapped numeric value should still be written only on a source change.

The constructor asks the accessor for a reading and uses only half of what matters for display. It takes `accessor.GetReadingValue().Status` into `_statusValue` before building the status property, but it builds the background color property over `_backgroundColorValue`, which is initialized to `UltrasoundColors.Transparent`. The comment there says so openly: the status starts with a real value, whereas the color stays transparent until the first source change. The object returned by that call also has a `BackgroundColor`, because `UpdateValue` reads it from the same kind of value. So the right color is at hand during construction and is simply dropped.

This matters because `ReadingSourceChanged` is the only thing that leads to the color being written. If the source is quiet after the reading is built, the status says one thing and the color says nothing, for as long as the quiet lasts. Anyone looking at both properties sees a combination that the accessor never returned. I do not know how often sources stay still in practice, but nothing in the constructor guards against it, and the fix costs no extra accessor call.

The deeper cause is that color and status are two hand-written copies of the same mechanism. Each has a backing field, a setter without notification for the property to use, a setter with a `notify` flag, and a factory that wires getter, setter and the read-only flag into a `SimpleValueProperty`. The comment on the status setter even says it follows the same rule as the color. The two copies agree on comparing and notifying but have drifted apart on how they start, which is exactly the sort of difference that duplicated plumbing invites.

The smallest cure would be to keep both copies and assign `_backgroundColorValue` next to `_statusValue` in the constructor. That would work today, but it leaves the starting value as something each copy has to remember separately, with a field initializer as a plausible-looking fallback when it is forgotten. I prefer to make the initial value a constructor argument of the thing that owns the property. Then there is no way to create a side property without saying what it starts with, and the transparent placeholder can go away entirely.

So I want a small private nested class, `FollowedProperty<T>`, that holds the value and the `SimpleValueProperty<T>` built over it. It has one operation for the reading to call, `Follow`, which stores a new value and notifies if it differs. Color and status become two instances of it. I keep it nested and private because its rule belongs to how this reading mirrors its accessor, and a general helper would need a wider agreement than this problem calls for.

Another option is to call `UpdateValue` once at the end of the constructor. I reject it because it does more than seed the two side properties: it also assigns `_decoratedNumericProperty.BoundedValue.Value` inside a scope of the notification lock. The wrapped property is handed in from outside and may already have observers, so writing to it during construction could send notifications that nobody receives at that point today. The numeric value therefore keeps its present rule, and I say so in the header comment, so that the remaining difference is deliberate and documented.

Take an accessor that returns an amber color and some status S1 when the reading is built. Under the present lines, `BackgroundColor` gives transparent and `Status` gives S1. When the source then changes and still returns amber and S1, the color setter finds transparent different from amber, stores amber and notifies, while the status setter returns early. Under the new lines both properties give amber and S1 straight after construction, and that same first change notifies for neither of them.

That lost notification is the one consequence a consumer could notice besides the better starting value. It is correct, since the color has not changed from what the property already reported. A consumer that ignores the current value and waits only for the event would now miss the initial color. Such a consumer would already miss the initial status in the same way, because the status is seeded today, so I expect consumers to read the value first, though the views that bind the color are probably worth a quick check.

For a second example, take a reading that moves from amber and S1 to amber and S2. Once amber is in place, the present lines leave the color alone and notify only for the status, and the new lines do the same: `Store` returns false for the color and true for the status. If the accessor's first reading is itself transparent, old and new behave identically from the start, because the seeded color equals the former placeholder.

The comparison needs a little care, since one generic class now has to serve both types. Today the color is compared with `Equals` and the status with `==`. I use `EqualityComparer<T>.Default`, which for an enum gives the same answer as `==` and for the color uses its own equality. This assumes that the color type's strongly typed `Equals`, if it has one, agrees with its `object` override or its `IEquatable` implementation. That is the usual contract and probably holds, but it is worth confirming in the color type.

The setter handed to the property also stays as it is in effect. Both present one-argument overloads store a differing value without raising anything, while the read-only function returns true. I keep that: the property's setter goes through `Store`, and only `Follow` notifies. Whether the library ever calls the setter of a read-only property is its own affair, and changing that path would be a separate decision with no bearing on the color being wrong at the start.

Ordering in the constructor matters too. The reading must be fetched once into a local, so that color and status come from the same snapshot; two calls could straddle a change and produce the mismatch I am trying to remove. Both side properties are created before the subscription to `ReadingSourceChanged`, which stays last, so `UpdateValue` still cannot run against a missing property. A change falling between the fetch and the subscription can be missed, but that window already exists for the status, and I leave it alone.

Nothing changes in how the class is used. `BackgroundColor` and `Status` keep their types, the constructor keeps its parameters, and `ReadingsConfiguratorBase` goes on building readings with the same eight arguments. Inside `UpdateValue` the order stays numeric value, then color, then status, within the one notification scope, so whatever the lock does with notifications applies as before. The comment on that method mentions the color setter returning early and has to be reworded, because that setter no longer exists.

A test should use a fake accessor with a fixed amber reading and assert that color and status match it directly after construction, with no event raised. It should also assert that the wrapped numeric property has not been written by then. Next it should turn off `DispatchToMainThread`, raise the event with an unchanged reading and expect no notification from either side property, then change only the status and expect exactly one, from the status. A last case with a new color and an unchanged status pins the rule from the other side.

@@ -1,6 +1,8 @@
 /*
  * Wraps a numeric property as a live reading whose value, background color and status follow a
- * reading accessor. When the accessor raises ReadingSourceChanged, the new reading is fetched and
+ * reading accessor. Color and status start from the accessor's reading at construction time, while
+ * the wrapped property is first written here when the source changes.
+ * When the accessor raises ReadingSourceChanged, the new reading is fetched and
  * written into the wrapped property and the two read-only side properties. That update is either
  * queued on the dispatcher of the constructing thread or applied at once, depending on
  * DispatchToMainThread. A lock shared by the event handler and Dispose keeps any update from being
@@ -30,15 +32,14 @@
         private bool _disposed;
         private readonly NumericProperty<double> _decoratedNumericProperty;
         private readonly SimpleValueProperty<string> _caption;
-        private readonly SimpleValueProperty<Color> _backgroundColor;
-        private readonly SimpleValueProperty<ReadingStatus> _status;
+        private readonly FollowedProperty<Color> _backgroundColor;
+        private readonly FollowedProperty<ReadingStatus> _status;
         private readonly NotificationLock _notificationLock;
-        private ReadingStatus _statusValue;
 
         public ReadingType Type { get; }
-        public IValueProperty<Color> BackgroundColor => _backgroundColor;
+        public IValueProperty<Color> BackgroundColor => _backgroundColor.Property;
         public IValueProperty<string> Caption => _caption;
-        public IValueProperty<ReadingStatus> Status => _status;
+        public IValueProperty<ReadingStatus> Status => _status.Property;
         public PlaybackType PlaybackType { get; }
         public ReadingAccessor Accessor { get; }
         public IReadOnlyList<ReadingDescriptor> ReadingDescriptors { get; }
@@ -56,7 +57,6 @@
         /// built on the thread that should receive dispatched updates.
         /// </summary>
         private readonly System.Windows.Threading.Dispatcher _mainThreadDispatcher;
-        private Color _backgroundColorValue = UltrasoundColors.Transparent;
         /// <summary>
         /// When false, UpdateValue runs synchronously on the thread raising ReadingSourceChanged,
         /// and only UpdateValue's own disposed check applies.
@@ -94,11 +94,12 @@
             ReadingDescriptors = readingDescriptors;
             IsReadingAvailable = isReadingAvailable;
             PlaybackType = playbackType;
-            _backgroundColor = CreateBackgroundColorProperty();
-            // Status is seeded from the accessor so its getter starts with a real value, whereas
-            // the color stays transparent until the first source change.
-            _statusValue = accessor.GetReadingValue().Status;
-            _status = CreateStatusProperty();
+            // Color and status are seeded from one and the same reading, so that together they show
+            // a combination the accessor really returned. The wrapped numeric property belongs to
+            // the caller until the first source change and is not written here.
+            var initialReading = accessor.GetReadingValue();
+            _backgroundColor = new FollowedProperty<Color>(initialReading.BackgroundColor);
+            _status = new FollowedProperty<ReadingStatus>(initialReading.Status);
             // Subscribed last, so a change cannot reach UpdateValue before every property it
             // writes exists.
             Accessor.ReadingSourceChanged += OnReadingSourceChanged;
@@ -145,73 +146,10 @@
             }
         }
 
-        private void SetBackgroundColor(Color color)
-        {
-            SetBackgroundColor(color, false);
-        }
-
-        /// <summary>
-        /// An equal color returns early, so a repeated value raises no change notification. The
-        /// one-argument overload, used as the property setter, never notifies.
-        /// </summary>
-        private void SetBackgroundColor(Color color, bool notify)
-        {
-            if (_backgroundColorValue.Equals(color))
-            {
-                return;
-            }
-
-            _backgroundColorValue = color;
-
-            if (notify)
-            {
-                _backgroundColor.NotifyValuePropertyChanged();
-            }
-        }
-
-        private SimpleValueProperty<Color> CreateBackgroundColorProperty()
-        {
-            Func<Color> valueGetter = () => _backgroundColorValue;
-            Action<Color> valueSetter = SetBackgroundColor;
-            Func<bool> isReadonly = () => true;
-            return new SimpleValueProperty<Color>(valueGetter, valueSetter, isReadonly, UnitType.None);
-        }
-
-        private void SetStatus(ReadingStatus status)
-        {
-            SetStatus(status, false);
-        }
-
-        /// <summary>
-        /// Same rule as the color: an unchanged status returns early and raises no notification.
-        /// </summary>
-        private void SetStatus(ReadingStatus status, bool notify)
-        {
-            if (_statusValue == status)
-            {
-                return;
-            }
-
-            _statusValue = status;
-
-            if (notify)
-            {
-                _status.NotifyValuePropertyChanged();
-            }
-        }
-
-        private SimpleValueProperty<ReadingStatus> CreateStatusProperty()
-        {
-            Func<ReadingStatus> valueGetter = () => _statusValue;
-            Action<ReadingStatus> valueSetter = SetStatus;
-            Func<bool> isReadonly = () => true;
-            return new SimpleValueProperty<ReadingStatus>(valueGetter, valueSetter, isReadonly, UnitType.None);
-        }
-
         /// <summary>
         /// The accessor is read once, then the numeric value, color and status are written inside
-        /// one scope of the notification lock. Example: if only the status changed, the color
-        /// setter returns early and only the status property notifies.
+        /// one scope of the notification lock. Example: if the status changed but the color did
+        /// not, the status property notifies and the color property stays silent.
         /// </summary>
         private void UpdateValue()
         {
@@ -223,8 +161,65 @@
             using (_notificationLock.GetLockedScope())
             {
                 _decoratedNumericProperty.BoundedValue.Value = readingValue.Value;
-                SetBackgroundColor(readingValue.BackgroundColor, true);
-                SetStatus(readingValue.Status, true);
+                _backgroundColor.Follow(readingValue.BackgroundColor);
+                _status.Follow(readingValue.Status);
+            }
+        }
+
+        /// <summary>
+        /// One read-only side property of the reading, together with the value behind it. Color and
+        /// status both go through here, so they start, compare and notify by the same rule.
+        /// </summary>
+        private sealed class FollowedProperty<T>
+        {
+            private readonly SimpleValueProperty<T> _property;
+            private T _value;
+
+            /// <summary>
+            /// The initial value is in place before the property is built, so the property's getter
+            /// never returns a placeholder.
+            /// </summary>
+            public FollowedProperty(T initialValue)
+            {
+                _value = initialValue;
+                _property = CreateProperty();
+            }
+
+            public IValueProperty<T> Property => _property;
+
+            /// <summary>
+            /// Takes over the value of a new reading. Only a value that differs from the current one
+            /// raises a change notification.
+            /// </summary>
+            public void Follow(T value)
+            {
+                if (Store(value))
+                {
+                    _property.NotifyValuePropertyChanged();
+                }
+            }
+
+            /// <summary>
+            /// Stores without notifying and returns whether the value was different.
+            /// </summary>
+            private bool Store(T value)
+            {
+                if (EqualityComparer<T>.Default.Equals(_value, value))
+                {
+                    return false;
+                }
+
+                _value = value;
+                return true;
+            }
+
+            private SimpleValueProperty<T> CreateProperty()
+            {
+                Func<T> valueGetter = () => _value;
+                // The property's own setter never notifies; only Follow does.
+                Action<T> valueSetter = value => Store(value);
+                Func<bool> isReadonly = () => true;
+                return new SimpleValueProperty<T>(valueGetter, valueSetter, isReadonly, UnitType.None);
             }
         }
     }
